Several of the wheel's stage hooks do nothing. CancelTweens is called from the UI manager, but the endlessly looping result-text and badge pulses keep running afterwards. ShowPowerModeBeforeSpin, ShowPowerModeOnReset and StopCenterWheelRotation are empty too. As a result, the badge can keep a stale sprite, fade or size before a spin, and thrown coins are never hidden on reset. These stages should put the wheel and badge into a clean, predictable state. Cancelling should stop all pulsing and restore full size and opacity. A reset should also clear the coins. Callers already invoke these hooks and expect them to work.

The class drives the wheel's power-spin presentation through a series of stage methods. StartCenterWheelRotation, ShowPowerModeOnSpin, ScalePowerModeOnSpin, ShowPowerModeAfterSpin and ThrowCoins have bodies. StopCenterWheelRotation, Reset, ShowPowerModeBeforeSpin, CancelTweens and ShowPowerModeOnReset are empty. The program already relies on at least one of them: the UI manager calls CancelTweens on the wheel. Today that call silently does nothing.

That matters because of what ShowPowerModeOnSpin starts. It runs LeanTween.scale on the result text towards zero and LeanTween.alpha on the badge's RectTransform. Both are set to ping-pong with int.MaxValue loops, so in practice they run forever. The only places that stop them are ScalePowerModeOnSpin, which cancels the badge's RectTransform tweens, ShowPowerModeAfterSpin, which cancels the result text, and StartCenterWheelRotation, which cancels the badge game object. If the UI manager calls CancelTweens outside that exact sequence, the pulse survives. The result text can be left half-scaled and the badge half-transparent.

My first concern is to give CancelTweens a real body. It will cancel every tween on the result text's game object and every tween on the badge's game object. Cancelling by game object also catches the alpha tween started on the RectTransform, since that transform belongs to the same object. StartCenterWheelRotation already relies on this when it cancels the badge game object to stop the pulse. After cancelling, it sets the result text and badge scale back to one and the badge colour to opaque white. It uses the same Color32 literal StartCenterWheelRotation uses, so nothing is left frozen mid-pulse. If the UI manager cancels while the text is at its smallest, the text now snaps back to full size instead of staying nearly invisible. I think that is what a cancel should mean here.

ShowPowerModeBeforeSpin is the pre-spin stage, and its signature matches the other power-mode stages. I want it to show the badge at rest. It should cancel any leftover tweens, put the result text and badge at their usual positions and full size, and pick the sprite for the value. It should show the badge only when GameController.Instance.playerBonus is on and powerSpinMode is true. That visibility rule is exactly what ShowPowerModeAfterSpin ends with, and reusing it keeps the before and after states consistent. For example, with playerBonus true, ShowPowerModeBeforeSpin(3, true) today leaves the badge in whatever state the previous round left it. With the new body, the badge is at (-3.5, -70), scale one, opaque, showing powerValSprite[2], and visible. With playerBonus false, the same call hides the badge.

ShowPowerModeOnReset gets the same resting layout and visibility rule, plus one more thing: the coins. Awake creates the coin particle system inactive, and ThrowCoins activates and plays it. Nothing ever deactivates it again, so after the first throw it stays active under the centre wheel for the rest of the session. On reset I stop it, clear its particles and deactivate it. That way a reset screen shows no coins still falling, and the next ThrowCoins starts from an empty system. This matches the Awake comment that ThrowCoins only has to show and play it. I use plain Stop and Clear rather than a stop-behaviour overload, so nothing depends on a particular engine version.

StopCenterWheelRotation mirrors StartCenterWheelRotation, which enables the animator on the centre wheel's first child and cross-fades to the named clip with zero duration. For stopping, I treat the clip argument the same way: a zero-length cross-fade jumps straight to the named state, so callers can name a stop or idle state. When the clip is null or empty, I disable the animator, and the wheel freezes on its current frame. If the child object is not active, the wheel was never started, so the method returns without touching the animator. That avoids enabling an animator on a hidden object.

I am deliberately leaving Reset empty. It is a Unity message: the editor calls it when the component is added or reset from the inspector. A body that reaches UIManager.Instance or GameController.Instance would probably fail there, because those singletons exist only at play time. The reset behaviour the game needs belongs in ShowPowerModeOnReset, which takes the same power-spin arguments as the other stages.

The repeated layout deserves a small private helper. Every power-mode stage places the result text at (-3.5, 40, 0) and the badge at (-3.5, -70, 0) with scale one, and the new stages need that too. Copying those four lines twice more would add yet more places to keep in step. The helper sets both positions and both scales. I am not rewriting the existing stages to use it. They interleave these assignments with cancels and branches in a specific order, and that order is worth keeping as it is.

The sprite choice is also repeated, as powerSpinValue == 0 ? 0 : powerSpinValue - 1, in three existing methods, and the new stages need it twice more. I am folding it into one private method that returns the sprite and using it in all five places. The mapping stays exactly as it is: 0 and 1 give powerValSprite[0], 3 gives powerValSprite[2]. I am not clamping the index. Today a value beyond the sprite array throws, and silently showing a different badge would be a behaviour change nobody asked for.

Visibility in the new stages is a single SetActive of playerBonus && powerSpinMode rather than nested ifs. It gives the same result as ShowPowerModeAfterSpin's branches. That method also hides the badge when playerBonus is false, which the conjunction covers.

ShowPowerModeOnReset does not change previousPowerSpin. Its summary says it holds the mode passed to the latest ShowPowerModeOnSpin call, and resetting it elsewhere would make that untrue. The FirstGame flag also stays as the existing stages leave it.

The header comment describes which stage starts and stops what. Once the reset stage hides the coins, the before-spin stage sets the badge still, the stop stage settles the wheel and CancelTweens stops the tweens, the header has to say so. Otherwise it would still imply that only the on-spin, scale and after-spin stages touch the tweens.

For tests, I would pin down a few cases. After ShowPowerModeOnSpin followed by CancelTweens, no tweens remain on either object, and the result text and badge scales are one with badge alpha one. ShowPowerModeBeforeSpin(3, true) shows powerValSprite[2] visibly when playerBonus is on and hides the badge when it is off. After ThrowCoins then ShowPowerModeOnReset, the coin object is inactive with zero particles. StopCenterWheelRotation with an empty clip disables the animator. On a wheel that was never started it leaves the animator untouched.

No call site has to change. The public signatures stay the same, and the one existing external call, CancelTweens from the UI manager, simply starts having an effect.

@@ -1,9 +1,12 @@
 /*
  * Animates the centre wheel and the power-spin badge around a spin. Awake creates a hidden coin
- * particle system under the centre wheel, which ThrowCoins later shows. ShowPowerModeOnSpin starts
- * endless pulsing of the result text and the badge; ScalePowerModeOnSpin and
- * ShowPowerModeAfterSpin cancel it and restore sizes and positions, and StartCenterWheelRotation
- * clears the badge fade. Badge sprites map spin value n to index n-1, with 0 using index 0.
+ * particle system under the centre wheel, which ThrowCoins later shows and ShowPowerModeOnReset
+ * hides again. ShowPowerModeBeforeSpin sets the badge still and in place before the wheel turns.
+ * ShowPowerModeOnSpin starts endless pulsing of the result text and the badge;
+ * ScalePowerModeOnSpin and ShowPowerModeAfterSpin cancel it and restore sizes and positions.
+ * CancelTweens stops every tween started here and restores full size and opacity.
+ * StartCenterWheelRotation clears the badge fade and StopCenterWheelRotation settles the wheel.
+ * Badge sprites map spin value n to index n-1, with 0 using index 0.
  */
 using UnityEngine;
 using Aptitude;
@@ -51,6 +54,24 @@
 
     public void StopCenterWheelRotation(string clip)
     {
+        var spin = centerWheel.transform.GetChild(0);
+        // Nothing is turning if the wheel was never started.
+        if (!spin.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        var anim = spin.GetComponent<Animator>();
+        if (string.IsNullOrEmpty(clip))
+        {
+            // Without a clip the wheel freezes on its current frame.
+            anim.enabled = false;
+            return;
+        }
+
+        anim.enabled = true;
+        // Like StartCenterWheelRotation, a zero-length cross-fade jumps straight to the clip.
+        anim.CrossFade(clip, 0);
     }
 
     public void Reset()
@@ -59,10 +80,23 @@
 
     public void ShowPowerModeBeforeSpin(int powerSpinValue, bool powerSpinMode)
     {
+        // A still badge: any pulsing left from a previous spin is stopped and sizes are restored.
+        CancelTweens();
+        PlaceAtRest();
+        powerSpinImg.sprite = PowerSprite(powerSpinValue);
+        // As after a spin, the badge shows only with the player bonus on and a power spin coming.
+        powerSpinImg.gameObject.SetActive(GameController.Instance.playerBonus && powerSpinMode);
     }
 
     public void CancelTweens()
     {
+        // Cancelling by game object covers the result text ping-pong, the badge alpha pulse on its
+        // RectTransform and the badge grow-back.
+        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+        LeanTween.cancel(powerSpinImg.gameObject);
+        UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1, 1, 1);
+        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
+        powerSpinImg.color = new Color32(255, 255, 255, 255);
     }
 
     public void ThrowCoins()
@@ -73,6 +107,14 @@
         AudioManager.Instance.PlayEffects(AudioManager.Effects.COIN_ANIMATION);
     }
 
+    void HideCoins()
+    {
+        // Clears any coins still in flight so a later ThrowCoins starts from an empty system.
+        coinPS.Stop();
+        coinPS.Clear();
+        coinPS.gameObject.SetActive(false);
+    }
+
     public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
     {
         // Stops the result text's ping-pong scaling from ShowPowerModeOnSpin and restores its full
@@ -91,7 +133,7 @@
             UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-3.5f, 40f, 0);
             // Values 0 and 1 both use sprite 0; any other value n uses sprite n-1, e.g. 3 uses
             // powerValSprite[2].
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+            powerSpinImg.sprite = PowerSprite(powerSpinValue);
         }
         // The badge stays visible only when the player bonus is on and the spin is a power spin.
         if (GameController.Instance.playerBonus)
@@ -114,6 +156,12 @@
 
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
+        // Back to the idle look: no tweens, no coins, everything at its resting place.
+        CancelTweens();
+        HideCoins();
+        PlaceAtRest();
+        powerSpinImg.sprite = PowerSprite(powerSpinValue);
+        powerSpinImg.gameObject.SetActive(GameController.Instance.playerBonus && powerSpinMode);
     }
 
     public void ShowPowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
@@ -122,7 +170,7 @@
         previousPowerSpin = powerSpinMode;
         powerSpinImg.transform.localPosition = new Vector3(-3.5f, -70f, 0);
         powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
-        powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : (powerSpinValue - 1)];
+        powerSpinImg.sprite = PowerSprite(powerSpinValue);
         if (GameController.Instance.playerBonus)
         {
             UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-3.5f, 40f, 0);
@@ -166,10 +214,29 @@
     /// </summary>
     bool previousPowerSpin;
 
+    /// <summary>
+    /// Badge sprite for a spin value: 0 and 1 give powerValSprite[0], any other n gives n-1.
+    /// </summary>
+    Sprite PowerSprite(int powerSpinValue)
+    {
+        return powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
+    }
+
+    /// <summary>
+    /// Puts the result text and the badge at their resting positions and full size.
+    /// </summary>
+    void PlaceAtRest()
+    {
+        UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-3.5f, 40f, 0);
+        UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1, 1, 1);
+        powerSpinImg.transform.localPosition = new Vector3(-3.5f, -70f, 0);
+        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
         UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-3.5f, 40f, 0);
-        powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : (powerSpinValue - 1)];
+        powerSpinImg.sprite = PowerSprite(powerSpinValue);
         // Stops the badge's pulsing and grows it back to full size over one second.
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
         LeanTween.scale(powerSpinImg.gameObject, new Vector3(1, 1, 1), 1f);
